When a selection is turned into a new group, every connection crossing the group border gets its own group input or output, even when several of them come from the same connector. An outside signal feeding five selected elements produces five group inputs carrying the same signal, and the user has to merge them by hand. Connections fed by the same connector should go through a single group input or output, as long as their connection type is the same. Connections with different sources or types should keep separate ones, still ordered from top to bottom.

After the items are moved, the command walks over the connector pairs whose connections now cross the group border, sorted by the AbsTop of the connector on the group sheet. For each pair it calls AddGroupInterface once, with libraryObjectI when outerConnector is an input and with libraryObjectO otherwise. It then copies the connection type and creates two connections, one on the active sheet and one on the group sheet. Nothing in that body looks at earlier pairs, so the number of interfaces equals the number of crossing connections rather than the number of signals.

Take an outside output S that feeds two selected inputs, A at AbsTop 40 and B at AbsTop 90. The present lines handle A first and add a group input, connect S to it outside and connect it to A inside. Then they handle B and add a second group input, again connected to S outside. The group ends up with two inputs that always carry the same value. What I want is one input, one connection from S on the active sheet and two connections on the group sheet, to A and to B.

The mirrored case is a moved output Q that feeds outside inputs C and D. Today that gives two group outputs, both driven by Q. It should give one group output, one connection from Q inside the group and two connections outside. So the thing to share by is not always the outside connector: it is whichever end feeds the connection. When the connector on the group sheet is an input, the feeding end is outside; when it is an output, the feeding end is that connector itself.

The idea needs a small holder for a crossing connection, with its inside connector, its outside connector and a Source derived from the inside connector's IsInput. The existing local names are a trap here, because outerConnector is in fact the connector on the group sheet, the one later connected through groupSheet.ConnectionManagerVM. Naming the two ends Inside and Outside in the holder makes the direction rule readable, and it keeps that rule in one place instead of repeating it in the grouping and again in the connecting.

I could keep a lookup of interfaces already made inside the existing loop and reuse an entry when the source comes round again. That mixes creation with reuse, and each pass would then have to decide which of the two connections already exists. Collecting the crossings first and then grouping them is simpler: each group creates one interface, then connects every distinct outside connector and every distinct inside connector. For S that means one outside and two inside; for Q it means two outside and one inside. The Distinct calls cover both directions without a special branch.

Connection type has to be part of the grouping. The present lines copy the type of the connector on the group sheet to both sides of the interface, so one interface can carry only one type. If A and B had different types, a shared input would take the type of one and be wrong for the other. With ConnectionType in the key, such connections still get an interface each, exactly as now. I also put IsInput in the key, so a group can never mix connections that need an input with ones that need an output.

Order needs care, because interfaces are placed in ascending order of the Y coordinate. The collecting loop keeps the existing sort, and GroupBy in LINQ to Objects yields groups in the order in which their keys first appear. A shared interface therefore takes the place of its topmost connection. If a third input E at AbsTop 60 is fed by another source, the inputs come out as S first and then the source of E, where today the order is S, the source of E, S. The class remarks should say this, since their ordering rule alone no longer describes what the user sees.

A selection where every crossing connection has its own source goes through groups of one. Each group still makes one AddGroupInterface call with the same arguments, sets the type on both connectors, and then creates the active sheet connection followed by the group sheet connection. If AddGroupInterface returns null, the whole group is skipped, just as a single pair is skipped now.

One thing still has to be checked in the code that collects the pairs. The sharing can only act on pairs that are actually recorded, and since they have a Key and a Value they probably come from a dictionary. If the feeding connector were used as the key, only one of its connections would survive there, and no grouping could bring the others back. The command itself is held as a shared static instance built with no arguments, so the constructor stays as it is and no state may be kept between runs; the crossings are local to one execution.

A test should pin down four cases: S feeding A and B gives one group input with one outside and two inside connections; Q feeding C and D gives one group output with one inside and two outside connections; two inputs with the same source but different types give two group inputs; and two inputs with different sources give two group inputs ordered by the AbsTop of the inner connectors. The last one guards the behaviour that should not move.

@@ -16,6 +16,8 @@
 	/// <remarks>
 	/// Input connectors are put on left side, output connectors on right side of the group.
 	/// Input/output connectors are put in ascending order of their Y end coords.
+	/// Connections of the same type which are fed by the same connector share one group
+	/// connector, which takes the place of the topmost of these connections.
 	/// </remarks>
 	class CreateGroupFromSelectionCommand : BaseSelCommand {
 		internal CreateGroupFromSelectionCommand()
@@ -23,6 +25,27 @@
 			SupportedSelections.Add(typeof (LogicalElementVM));
 			SupportedSelections.Add(typeof (VisualTextItemVM));
 			IgnorableSelections.Add(typeof(ConSegmentVM));
+		}
+
+		/// <summary>
+		/// Connection which crosses the border of the new group.
+		/// </summary>
+		private class CrossingConnection {
+			internal CrossingConnection(VisualConnectorVM inside, VisualConnectorVM outside) {
+				Inside = inside;
+				Outside = outside;
+			}
+
+			/// <summary>Connector on the group sheet.</summary>
+			internal VisualConnectorVM Inside { get; private set; }
+
+			/// <summary>Connector at the other end of the connection.</summary>
+			internal VisualConnectorVM Outside { get; private set; }
+
+			/// <summary>Connector which feeds the connection.</summary>
+			internal VisualConnectorVM Source {
+				get { return Inside.IsInput ? Outside : Inside; }
+			}
 		}
 
 		protected override bool OnExecute(object parameter) {
@@ -195,7 +218,8 @@
             // Delta Y for output group interfaces.
 		    double deltaGroupInterfacesOut = widthGroupFunctional / 60 + 2 /*polu visina output element*/ + 3 /*razmak*/;
 
-            // Loop pair for each src-alvero connectors.
+            // Collect connections crossing the group border, topmost connector first.
+            var crossings = new List<CrossingConnection>();
             foreach (var pair in srcAlveroConSet.OrderBy(pair => pair.Key.ParentSheetVM == groupSheet ? pair.Key.AbsTop : pair.Value.AbsTop)
                 .ToList())
             {
@@ -210,18 +234,29 @@
                     // direction; the other connector is linked from outside.
                     interfaceConnector = pair.Key == outerConnector ? pair.Value : pair.Key;
 
-                    // Create a group interface (input on left side, output on right side)
-                    // for new group + for outer Sheet.
-                    var groupInterfce = outerConnector.IsInput ? logicalGroupVM.AddGroupInterface(libraryObjectI, false, 0) : logicalGroupVM.AddGroupInterface(libraryObjectO, false, (int)deltaGroupInterfacesOut);
-                    if (groupInterfce != null) {
-                        // Copy connection type (CT4 or CT5 to group interface connector.
-                        groupInterfce.GetVisualConnector().ConnectionType = outerConnector.ConnectionType;
-                        groupInterfce.GroupVisualConnector.ConnectionType = outerConnector.ConnectionType;
-
-                        // Create connection; groupInterface <--> connector on cloned item.
-                        activeSheet.ConnectionManagerVM.CreateConnection(groupInterfce.GroupVisualConnector, interfaceConnector);
-                        // Connect group to a connector on original Sheet.
-                        groupSheet.ConnectionManagerVM.CreateConnection(groupInterfce.GetVisualConnector(), outerConnector);
+                    crossings.Add(new CrossingConnection(outerConnector, interfaceConnector));
+                }
+            }
+
+            // One interface can carry only one connection type, so the type is part of the key.
+            // GroupBy keeps the order of first appearance, so interfaces stay sorted by Y.
+            foreach (var shared in crossings.GroupBy(con => new { con.Source, con.Inside.IsInput, con.Inside.ConnectionType })) {
+                // Create a group interface (input on left side, output on right side)
+                // for new group + for outer Sheet.
+                var groupInterfce = shared.Key.IsInput ? logicalGroupVM.AddGroupInterface(libraryObjectI, false, 0) : logicalGroupVM.AddGroupInterface(libraryObjectO, false, (int)deltaGroupInterfacesOut);
+                if (groupInterfce != null) {
+                    // Copy connection type (CT4 or CT5) to group interface connector.
+                    groupInterfce.GetVisualConnector().ConnectionType = shared.Key.ConnectionType;
+                    groupInterfce.GroupVisualConnector.ConnectionType = shared.Key.ConnectionType;
+
+                    // Connect group to the connectors on original Sheet.
+                    foreach (var outside in shared.Select(con => con.Outside).Distinct()) {
+                        activeSheet.ConnectionManagerVM.CreateConnection(groupInterfce.GroupVisualConnector, outside);
+                    }
+
+                    // Connect group interface to the connectors on moved items.
+                    foreach (var inside in shared.Select(con => con.Inside).Distinct()) {
+                        groupSheet.ConnectionManagerVM.CreateConnection(groupInterfce.GetVisualConnector(), inside);
                     }
                 }
             }
